When a group has no project item summaries, the summary stats export writes nothing for it, not even the property names that normally lead each row. The result cannot be told apart from a failed export, and its layout differs from that of every other one.

The export should always list one row per summary property, with only the name in the row when there are no summaries. Properties that happen to share a heading should each keep their own row and values. Exports that contain summaries under distinct headings should come out exactly as today.

The export works in two steps. `_writeToTemporaryCSVToMemory` writes the summaries as an ordinary CSV into a memory stream and reads them back, and `_swapColumnsWithRows` turns that table on its side so that each property becomes a row. `WriteSummaryStatsAsync` then loops over the swapped rows. The property names exist only as the heading line of the temporary CSV, so whatever the first step does with that line decides whether the second step knows the names at all.

Here the heading line gets lost. The temporary CSV is read back with `GetRecords<dynamic>()`, which consumes the first line as column names and yields one dictionary per data line. The names survive only as keys of those dictionaries. With no data lines there are no dictionaries, and the names that `WriteRecords` has just put into the stream are gone by the time the method returns.

The swap confirms it. Its loop bound is `rows.FirstOrDefault()?.Count ?? 0`, so the number of properties is taken from the first summary. An empty list gives a null first element and a bound of 0, the loop body never runs, and an empty `columnsAsRows` goes back. No exception marks the case, so the caller sees a normal completion with nothing written.

Take a summary type with just the columns `Width` and `WidthError` and an empty list. The memory stream holds the single line with those two names, `rows` is empty, the bound is 0 and nothing comes out. What I want is two rows, one holding only `Width` and the other only `WidthError`.

The same dictionaries have a second weakness with the same root. The swap fetches each value with `projectItemSummaryRow[columnName]`, and a dictionary has room for only one entry per key. If two properties are mapped to the same heading, at best one of their two values survives the trip. I don't know that the registered maps do this today, and that would need checking, but a table transpose should not depend on headings being unique. Position is the natural identity of a column here.

The smallest repair would be to keep the dynamic records and return the reader's heading line next to them. That solves the empty case, but it means passing two results between the private methods and still looking values up by name. Another option is to derive the names from `T` by reflection, which would bypass the registered class maps and could produce different names or a different order. I prefer to treat the temporary CSV as what it is, a plain grid of text, and read every line the same way, the heading line included.

So the first method returns a `List<string[]>`. It loops on `memCsv.Read()` and collects `memCsv.Parser.Record` for each line, without ever asking the reader to interpret a heading. The first array is the names and every later array is one summary. `Parser.Record` may be annotated as nullable depending on the library version, so I fall back to an empty array there. With the dynamic records gone, the `System.Dynamic` import has no purpose either, and I drop it along with them.

The swap gets simpler as a result. The column count comes from the length of the first array, which is there whether or not any summaries follow. For each index it walks all the arrays and picks the field at that position. Because the names come first, the name lands at the head of the row without separate handling. I keep the return type as `List<List<object>>`, since the values read back are strings in both versions and the loop that consumes the rows then needs no change.

With two summaries, say `Width` 12 and 15 and `WidthError` 2 and 3, the present lines build the rows `Width`, 12, 15 and `WidthError`, 2, 3. The new lines start from three arrays, the names, then 12 and 2, then 15 and 3, and picking index 0 and index 1 across them gives the same two rows in the same order. With the empty list there is one array of length 2, so two rows with one name each come out.

Two edges deserve care. Indexing an array throws where it is too short, and that could probably only arise if `T` were a base type whose items write differing numbers of fields; a record shorter than the heading therefore contributes an empty string, so later summaries stay in their own column. If `T` is plain `object` and the list is empty, the library has no properties to name, so the stream stays empty, `Read()` returns false at once and nothing is written, which is the only sensible answer.

Nothing changes for callers in how the class is built or called: the factory hands it a file stream, a stream writer and a CSV writer, and that stays valid. A test should pin an empty list of a concrete summary type yielding one name-only row per column, and two summaries yielding the same rows as before, in order. A third case with two properties mapped to one heading should expect two rows with that heading, each with its own values.

@@ -1,4 +1,3 @@
-using System.Dynamic;
 using System.Globalization;
 using CsvHelper;
 using WellaRia.Other.Widgets;
@@ -20,11 +19,14 @@
         }
 
         // Used to write a list of project item summaries to a destination (will be overwritten by swapping columns and rows)
-        private List<IDictionary<string, object>> _writeToTemporaryCSVToMemory<T>(IEnumerable<T> projectItemSummaries)
+        // The first record returned holds the column names, every following record holds the fields of one project item summary
+        private List<string[]> _writeToTemporaryCSVToMemory<T>(IEnumerable<T> projectItemSummaries)
         {
-            // this is to insert a IDictionary<string, object> into a List that will be used to write 
-            // the summary stats (after columns and rows are swapped) to csv dynamically
-            List<IDictionary<string, object>> rows = [];
+            // this is to collect the raw csv records into a List that will be used to write
+            // the summary stats (after columns and rows are swapped) to csv.
+            // The column names are kept as a record of their own so that they are not lost
+            // when there are no project item summaries
+            List<string[]> records = [];
 
             using (var memStream = new MemoryStream())
             using (var memReader = new StreamReader(memStream))
@@ -34,19 +36,20 @@
             {
                 memCsvWriter.Context.RegisterClassMap<RecordingSummaryMap>();
                 memCsvWriter.Context.RegisterClassMap<CalibratedMeasurementSummaryMap>();
+                // writes the column names first, followed by one record for each project item summary (if any)
                 memCsvWriter.WriteRecords(projectItemSummaries);
                 memWriter.Flush();
 
                 memStream.Position = 0;
-                var records = memCsv.GetRecords<dynamic>().ToList();
 
-                foreach (var record in records)
+                // the column names are read like any other record, fields are identified by position only
+                while (memCsv.Read())
                 {
-                    rows.Add(record);
+                    records.Add(memCsv.Parser.Record ?? []);
                 }
             }
 
-            return rows;
+            return records;
         }
 
         // Swaps the columns with rows so that the project item summary properties are listed as rows rather than columns
@@ -54,20 +57,22 @@
         // RecLocMean,RecLocError, RecLocStdDev, Width, WidthError, WidthStdDev, UpwardsSlope, UpwardsSlopeError, UpwardsSlopeStdDev,UpwardsRSquared
         // DownwardsSlope, DownwardsSlopeError, DownwardsSlopeStdDev, DownwardsRSquared
         // Each project item summary within the group summary would then be listed as a row (basically the transpose of the summary project items)
-        private List<List<object>> _swapColumnsWithRows(List<IDictionary<string, object>> rows)
+        // The first record has to hold the column names. Without any project item summaries each row only contains its column name
+        private List<List<object>> _swapColumnsWithRows(List<string[]> records)
         {
             List<List<object>> columnsAsRows = [];
-            for (var colIndex = 0; colIndex < (rows.FirstOrDefault()?.Count ?? 0); colIndex++)
+            // the column names decide how many rows there are, not the project item summaries
+            var columnCount = records.FirstOrDefault()?.Length ?? 0;
+            for (var colIndex = 0; colIndex < columnCount; colIndex++)
             {
                 // each list item will contain the name of the column as well as the value for each project item summary
                 List<object> row = [];
-                // add column name to the row
-                var columnName = rows[0].Keys.ToList()[colIndex];
-                row.Add(columnName);
-                // iterate through all project items and add the value for the column name
-                foreach (var projectItemSummaryRow in rows)
+                // the column names are the first record, so the name is added before the values
+                foreach (var record in records)
                 {
-                    row.Add(projectItemSummaryRow[columnName]);
+                    // a record with fewer fields than there are column names gets an empty value,
+                    // so that the values of the following project items stay in their own column
+                    row.Add(colIndex < record.Length ? record[colIndex] : string.Empty);
                 }
                 columnsAsRows.Add(row);
             }
@@ -78,8 +83,9 @@
         public async Task WriteSummaryStatsAsync<T>(IEnumerable<T> projectItemSummaries)
         {
 
-            var rows = _writeToTemporaryCSVToMemory(projectItemSummaries);
-            var columnsAsRows = _swapColumnsWithRows(rows);
+            // contains the column names even if there are no project item summaries
+            var records = _writeToTemporaryCSVToMemory(projectItemSummaries);
+            var columnsAsRows = _swapColumnsWithRows(records);
 
             foreach (var record in columnsAsRows)
             {
